Claiming the daily challenge reward treats a failed reply as if it succeeded. The handler ignores the success value, so a failed claim still plays the reward sound, clears and saves the current challenge, and may send the player to the main menu with the reward never granted. The reward screen is also swapped for the start screen before the reply arrives, and a second tap sends a second claim. Only a confirmed claim should change screens or challenge data. A failed claim should leave the player on the reward screen, able to retry, and duplicate claims should be ignored.

ClaimEventReward plays the select sound, shows the waiting popup and calls ClaimDailyChallengeRewardsAndFinish with a handler that takes a success flag. A comment in the handler says it "runs the same steps whatever success holds", and the body bears that out. It always plays CLAIM_REWARD and calls UpdateDailyChallengeData. Then, directly or after a leaderboard fetch, it sets CurrentDailyChallengeData to null, saves, refreshes the top UI, hides the popup and loads the main menu when no challenge is ongoing. Right after starting the request, before any reply, the method also hides the reward screen, shows the start screen and calls UpdateDailyChallengeData a first time.

Take a claim that fails, with success false. Today the player hears the reward sound and the saved challenge is wiped. If nothing else is ongoing, they are sent to the main menu. The reward was never granted, and the data that put the reward screen up is gone, so the claim cannot be retried. That is the bug. The claim's outcome is thrown away, and the local state is changed as if the server had agreed.

The early swap makes it worse. The screens change before the reply is known, so there is no moment when a failed reply could leave the reward screen in place. The first UpdateDailyChallengeData call also moves the challenge state forward before the server has answered. On success the same call runs again inside the handler, so the early call adds nothing the success path needs.

The second weakness is repeat input. GoToLVL2 guards itself with the waiting flag, but ClaimEventReward never checks it. Two quick taps on the claim button, before the immediate swap hides it, send two claim requests and register two reply handlers. Both handlers null and save the challenge, and both may call LoadScene. A claim can also start while a GoToLVL2 fetch is still pending. The flag is already this controller's way of saying a request is in flight, so claims should use it too, not get a second flag.

My plan is for ClaimEventReward to return at once when waiting is set, and to set it otherwise. In the reply handler, a false success hides the waiting popup, clears waiting and returns. That leaves the reward screen active and CurrentDailyChallengeData as this controller found it. A true success first swaps the screens to the start screen, then runs the existing steps in their present order. In the final callback, waiting is cleared next to the popup being hidden. The swap and the early UpdateDailyChallengeData call after the request go away, because the success branch now does both.

I considered keeping the immediate swap and swapping back on failure. SetActive(true) on the reward screen would run its OnEnable again, which resets FromStartScreen to false according to the note on ChangeToRewardScreen. So a player who reached the reward screen through ChangeToRewardScreen would lose that state on a failed claim. Leaving the reward screen untouched until success avoids this. The waiting popup covers the screen during the request anyway, so the later swap shows no gap to the player.

I also considered a separate claim flag so that GoToLVL2 and claims do not block each other. But GoToLVL2 starts the challenge and opens the level, and a claim finishes the challenge and clears its data. Letting them overlap is exactly the race to avoid. One shared flag says "one daily challenge request at a time", which is simpler and safer.

On the success path the order stays what it is today. Screens swap, then UpdateDailyChallengeData runs. The previous code also swapped first and updated afterwards, so the start screen still becomes active before the data update. The only difference is that this now happens when the reply arrives instead of when the request is sent. Then the optional leaderboard fetch runs, then the callback nulls, saves, refreshes, hides the popup and may load the main menu. Clearing waiting before LoadScene does no harm. The scene is leaving, and if it does not leave, because a challenge is still ongoing, the controller must accept input again.

Now a worked example under the new code, with a failing reply. The player taps claim, waiting becomes true, the popup shows and the request goes out. The reply gives success false. The popup hides, waiting becomes false, and nothing else happens. The reward screen is still showing, CurrentDailyChallengeData is not nulled or saved by this controller, no CLAIM_REWARD sound plays, and no scene loads. Tapping claim again sends a fresh request. Under the present code the same reply would have played the reward sound, nulled and saved the data, and probably loaded the main menu.

A second example covers a double tap with a reply that succeeds. Today two requests go out, and both handlers run the null, save and refresh chain, with LoadScene possibly called twice. With the guard, the second tap finds waiting true and returns before playing a sound or showing the popup. Only one request and one handler run. The first handler swaps the screens, updates the data, fetches leaderboards if a current challenge remains, and clears waiting when it finishes.

One edge case is a failure reply whose server side still changed something. This controller cannot know that. Calling UpdateDailyChallengeData on failure would go back to guessing, so on failure it leaves the data alone and trusts the next successful claim or Start to put things right. Another edge case is a leaderboard fetch that never calls back. Then waiting stays true, but that was already the case for GoToLVL2 and the popup stays up, so the claim path is no worse.

Comments that become false must change. The file header says the claim swaps to the start screen at once and describes the reply steps without any condition. It should say that only a successful reply does this, and that a failed one leaves the reward screen and data as they were. The doc comment on waiting says it blocks repeat GoToLVL2 calls and is cleared only in the fetch callback or on the outdated branch. It now blocks claims too, and is also cleared when a claim finishes or fails. The in-handler comment about running the same steps whatever success holds has to be replaced. The comment about the immediate swap goes away along with the swap.

A test should pin down three things. A failed claim reply leaves the reward screen active, does not null or save CurrentDailyChallengeData, hides the waiting popup and allows a later claim. A second ClaimEventReward call while a claim is pending sends no second request. A GoToLVL2 call during a pending claim, and a claim during a pending GoToLVL2, are both ignored. For the success path, the test checks that the screen swap, the data update and the optional scene load happen only after the reply, and that waiting is clear afterwards.

@@ -3,9 +3,10 @@
  * finishing the challenge. Start shows the reward screen only for an outdated challenge that still
  * has static data. GoToLVL2 starts the challenge if needed and fetches leaderboards and ranks
  * behind a waiting popup. It then calls the openLVL2 callback passed to Setup, with a waiting flag
- * blocking repeat calls meanwhile. ClaimEventReward claims the rewards and swaps back to the start
- * screen at once. When the reply arrives it clears and saves the challenge, refreshes the top UI,
- * and loads the main menu if no challenge is ongoing.
+ * blocking repeat calls meanwhile. ClaimEventReward claims the rewards behind the same flag. Only a
+ * successful reply swaps back to the start screen, clears and saves the challenge, refreshes the top
+ * UI, and loads the main menu if no challenge is ongoing; a failed reply leaves the reward screen and
+ * the challenge data as they were so the claim can be retried.
  */
 using UnityEngine;
 using System;
@@ -35,8 +36,9 @@
     #region blockers
     
     /// <summary>
-    /// Blocks repeat GoToLVL2 calls; it is cleared only in the fetch callback or on the outdated
-    /// branch.
+    /// Blocks repeat GoToLVL2 and ClaimEventReward calls while either request is in flight. It is
+    /// cleared in the GoToLVL2 fetch callback, on the outdated branch, and when a claim finishes or
+    /// fails.
     /// </summary>
     private bool waiting;
     
@@ -110,15 +112,32 @@
     #region claim-rewards
 
     public void ClaimEventReward() {
+        // A claim already in flight, or a pending GoToLVL2, blocks a second request.
+        if(waiting) {
+            return;
+        }
+        waiting = true;
+
         SoundManager.Instance.PlaySound("MENU_SELECT");
         GameDataManager.Instance.CareerStateData.InitInside();
         
         var multiplayerData = GameDataManager.Instance.MultiplayerStateData;
         
         Helpers.ShowWaitingPopup(true);
-        // The reply handler runs the same steps whatever success holds.
         multiplayerData.ClaimDailyChallengeRewardsAndFinish((success) => {
+            // A failed claim keeps the reward screen and the challenge data untouched so the
+            // player can retry.
+            if (!success) {
+                Helpers.ShowWaitingPopup(false);
+                waiting = false;
+                return;
+            }
+
             SoundManager.Instance.PlaySound("CLAIM_REWARD");
+
+            // The screens swap only once the claim is confirmed.
+            ClaimRewards_LVL1.gameObject.SetActive(false);
+            StartScreen_LVL1.gameObject.SetActive(true);
             
             // If a current challenge remains after this update, its leaderboards and ranks are
             // fetched before the callback runs; otherwise the callback runs at once.
@@ -133,6 +152,7 @@
                 }
 
                 Helpers.ShowWaitingPopup(false);
+                waiting = false;
 
                 if (!multiplayerData.DailyChallengeIsOngoing()) {
                     SceneRedirector.LoadScene("MainMenu","menu-scene");
@@ -144,13 +164,6 @@
                 callback();
             }
         });
-
-        // The screens swap and the challenge data updates right away, before the claim reply
-        // arrives.
-        ClaimRewards_LVL1.gameObject.SetActive(false);
-        StartScreen_LVL1.gameObject.SetActive(true);
-
-        multiplayerData.UpdateDailyChallengeData();
     }
     
     /// <summary>
